The tests that load vertex lines of different lengths only compare how many vertices, colours and texture coordinates come back. A loader that took a normal or a colour channel from the wrong position on the line would still pass. For each line layout that carries them, the tests should also pin the actual normal and the red, green and blue values. The existing count checks must stay as they are.

PlyLinesAreReadByTokenCount builds three vertex lines from a shared suffix, loads them, and compares the Count of GetVertices, GetColors and GetUvs with the expected numbers. That shows a layout is recognised, but not that each token ends up in the right field. Take its last case, the suffix " 0 0 1 0.5 0.5 255 0 0 255". The first line becomes "0 0 0 0 0 1 0.5 0.5 255 0 0 255", and the test asks for three of everything. If the loader swapped green and blue, there would still be three colours, and the test would pass. Even a value check would miss that swap with this data, because both channels are zero.

So the new cases need values that differ from each other as well as assertions on those values. I use 10, 20, 30 and 40 for the colour tokens and (0, 0, -1) for the normal, which matches none of the three positions. With the suffix " 0 0 -1 0.5 0.5 10 20 30 40", the third line is "0 1 0 0 0 -1 0.5 0.5 10 20 30 40", and the tests expect the position (0, 1, 0), the normal (0, 0, -1) and the channels 10, 20 and 30. The same green and blue swap now gives 30 where 20 is expected and fails. With the shorter suffix " 10 20 30 40", reading one token too late would give 20 for red, which also fails.

I could add more expected values as parameters to the existing theory, but not every layout has a normal or a colour, so its body would need branches and its rows would become hard to read. Two separate theories are clearer: one lists the layouts with colours, the other those with normals, and a failure says which field is wrong. Both need the same three positions as the existing theory, so I put that construction into a small helper, LoadWithSuffix, on top of Load. The count theory then uses it too; its lines, rows and assertions are the same as before.

Both theories look at index 2, the last vertex, whose position (0, 1, 0) is not all zeros. The normals theory checks that position as well, so a normal read over the position, or the other way round, does not slip through. One layout with normals has no colours, and one with colours has no normals, so the two sets of rows overlap without being equal.

I leave two things out on purpose. The fourth colour token is probably alpha, but whether the loader keeps it still has to be checked, so I do not assert it. The texture coordinates are still only counted, because I would first have to confirm the element type that GetUvs returns. The loader itself is not touched. I expect the new cases to hold against it, since they only spell out what the layouts already imply, but that has to be confirmed by running them.

@@ -30,6 +30,12 @@
             }
         }
 
+        private static PseudoMesh LoadWithSuffix(string suffix)
+        {
+            // The three positions are fixed; the suffix adds the same further tokens to each line.
+            return Load("0 0 0" + suffix, "1 0 0" + suffix, "0 1 0" + suffix);
+        }
+
         [Fact]
         public void G1_LoadsPlyWithNormalsAndColours()
         {
@@ -53,10 +59,36 @@
         [InlineData(" 0 0 1 0.5 0.5 255 0 0 255", 3, 3, 3)]
         public void PlyLinesAreReadByTokenCount(string suffix, int vertices, int colours, int uvs)
         {
-            var mesh = Load("0 0 0" + suffix, "1 0 0" + suffix, "0 1 0" + suffix);
+            var mesh = LoadWithSuffix(suffix);
             Assert.Equal(vertices, mesh.GetVertices(false).Count);
             Assert.Equal(colours, mesh.GetColors().Count);
             Assert.Equal(uvs, mesh.GetUvs().Count);
+        }
+
+        [Theory]
+        [InlineData(" 0 0 -1 10 20 30")]
+        [InlineData(" 0 0 -1 10 20 30 40")]
+        [InlineData(" 10 20 30 40")]
+        [InlineData(" 0 0 -1 0.5 0.5 10 20 30 40")]
+        public void ColoursAreReadFromTheirOwnTokens(string suffix)
+        {
+            // Every channel has its own value, so a swapped or shifted token shows up.
+            var colour = LoadWithSuffix(suffix).GetColors()[2];
+            Assert.Equal(10, colour.r);
+            Assert.Equal(20, colour.g);
+            Assert.Equal(30, colour.b);
+        }
+
+        [Theory]
+        [InlineData(" 0 0 -1 0.5 0.5")]
+        [InlineData(" 0 0 -1 10 20 30")]
+        [InlineData(" 0 0 -1 10 20 30 40")]
+        [InlineData(" 0 0 -1 0.5 0.5 10 20 30 40")]
+        public void NormalsAreReadFromTheTokensAfterThePosition(string suffix)
+        {
+            var mesh = LoadWithSuffix(suffix);
+            Assert.Equal(new Vector3D(0, 1, 0), mesh.GetVertices(false)[2]);
+            Assert.Equal(new Vector3D(0, 0, -1), mesh.GetNormals(false)[2]);
         }
 
         [Fact]
